The neighbourhood checks in the map generator are written out three times. The start tile, the ordinary tile and the teleport-side check each rebuild the same 3x3 scan around a cell against the copied position list, character by character. Each one then decodes the result with a ladder of single-assignment if blocks. Any fix to the scan has to be made in three places that are easy to let drift apart. Collapse this into one shared scan with compact decoding. Tiles, borders and teleport directions must come out exactly as they do now, including the start tile's corner handling.

Three methods in the generator ask the same question: which of the eight cells around a position, and the position itself, are present in CopyingsOMP. They are getAroundTpBloc, getStartTileBloc and getTileBloc. Each answers it with its own copy of the same loop. The loop shifts the position by -step in x and +step in z, then walks three rows and three columns. It appends "1" or "0" to a string depending on CopyingsOMP.Contains. The result is a nine-character string read row by row from the (-x,+z) corner, so index 4 is the cell itself and indices 1, 3, 5 and 7 are +z, -x, +x and -z. The three loops are identical except that getStartTileBloc starts from Vector3.zero and has extra blank lines.

The copies are a maintenance hazard rather than a bug today. The tile index, the border corners and the teleport sides all depend on the same index convention. A change to how neighbours are looked up would have to be repeated three times, and a slip in one copy would show up only as a wrong sprite or a misplaced teleport. The places that read the string are just as wordy. Every neighbour or corner flag is a false-initialised array slot followed by an if block that sets it when one character matches. The whole decode is really a single comparison per slot.

I plan to pull the scan into one private method, getAroundMask(Vector3 pos), which returns the nine-character string. I am returning the string rather than a char[] or a bool[9] on purpose. All three callers already continue with "char[] s = AroundTb.ToCharArray();". The two tile methods then reuse the AroundTb variable to build the index string. If the helper hands back the same string the old loop produced, everything after the scan keeps working on identical data. Each caller's scan shrinks to one line declaring AroundTb from the helper. I am placing the helper just before getAroundTpBloc, next to the first of its users.

A bool[9] is tempting because it would drop the character comparisons too. It would force me to rewrite the index building in the two tile methods as well. That code builds a binary string from selected characters and parses it with Convert.ToInt32(…, 2). Replacing it would turn a pure deduplication into a rewrite of the tile-index logic, which is riskier and harder to review. The string keeps the shared part shared and leaves the index construction as it is.

The second half is the decoding. In getAroundTpBloc the array starts as four falses and four ifs set neighbours[0..3] when s[1], s[5], s[7] or s[3] is '1'. That is exactly the array initialiser { s[1] == '1', s[5] == '1', s[7] == '1', s[3] == '1' }. The order [+z, +x, -z, -x] stays the same, so PutPlaceTeleport's reads of isStart[0], isStart[1], isStart[3] and isEnd[1] mean what they meant before. In getTileBloc the border array is new bool[4] with each corner set true when s[0], s[2], s[6] or s[8] is '0'. That becomes { s[0] == '0', s[2] == '0', s[6] == '0', s[8] == '0' }. The comment above it already describes the corner order and the "true when empty" rule, so it stays accurate.

getStartTileBloc needs care. Its third if says that when s[6] is '0', border[2] = false. On a fresh new bool[4] that assignment does nothing, so the (-x,-z) corner of the start tile is always false whatever the scan finds. It may well be a slip. This is a refactor, though, and the start tile's look must not change. I am writing that array as { s[0] == '0', s[2] == '0', false, s[8] == '0' }, with a short comment saying the corner order matches the ordinary tile but the third corner is never marked. The behaviour stays identical, and the quirk is now visible in one line instead of buried in an if block that looks like the others. Whether it should be fixed belongs in a separate, deliberate change.

Other parts of getStartTileBloc stay as they are. Its index string is built from s[1], a fixed "1", s[5] and another fixed "1". The later line "AroundTb = string.Empty;" still reassigns the variable, which the helper call now declares. The reset before building the index is still needed, since the index string is built with +=, so I am leaving it.

Here is a worked example for an ordinary tile. Take a block at (2,0,0). Suppose CopyingsOMP holds (0,0,0), (2,0,0), (4,0,0) and (4,0,2). The scan starts at (0,0,2). The first row checks (0,0,2), (2,0,2) and (4,0,2), giving "001". The middle row finds all three cells, giving "111". The bottom row finds none, giving "000". The mask is "001111000" in both the old loop and the helper, because the helper is the same loop. The tile index comes from s[1], s[3], s[5], s[7], which is "0110", or 6. The border array is true, false, true, true under the old if ladder and under the new initialiser.

The start tile works the same way. Suppose CopyingsOMP holds the origin, (2,0,0) and (0,0,2), so the mask around zero is "010011000". The index string becomes s[1] + "1" + s[5] + "1", which is "1111", or 15. The corners are s[0] = '0' for true, s[2] = '0' for true, the third slot false in both versions even though s[6] is '0', and s[8] = '0' for true.

The edge cases are mostly inherited. The helper mutates its own pos parameter, a Vector3 passed by value, just as each copy did, so callers' positions are unaffected. Exact Vector3 equality in Contains still works because positions are whole multiples of step built by repeated addition, and the helper adds the same offsets in the same order. The helper reads CopyingsOMP at call time just as the inline loops did. GenerateLevel still has to refresh CopyingsOMP before PutPlaceTeleport runs, and Start still has to generate before getStartTileBloc runs. Neither of those orderings is touched.

Nothing public changes. The three methods keep their names, signatures and return types. The helper is private. Bloc, ListObjMapPos, dataBloc, Bonus and Teleport, which the play tests and the example scene reach into, are untouched. RestartLevel, which the core game calls through myAddress, goes through the same getStartTileBloc and CreateMapObject path as before.

The existing play test is a good guard for this work. It recomputes each placed block's expected tile from ListObjMapPos plus the origin, using the same +z, -x, +x, -z bit weights. It then checks that the sprite matches and that bonuses and teleports sit on real cells. It should pass unchanged. I would like one more check: for a handful of placed blocks, compare the Border array against the four diagonal cells. That would catch an index slip in the new initialiser. For the start block, the third border entry should be asserted false, which pins the current behaviour in place until someone decides to change it on purpose.

Altogether the generator keeps one definition of "what is around this cell". Each consumer states in a single line which neighbours or corners it cares about, and every tile, border and teleport decision comes out exactly as before.

@@ -295,10 +295,10 @@
 		// Each abyss yields at most one teleport.
 		ListAbyss.Clear();//Обработанные обрывы больше не нужны
 	}
-	//Проверка около точки для телепорта
-	bool [] getAroundTpBloc(Vector3 pos){
-		// Scans a 3x3 grid row by row, starting at (x-step, z+step). Index 4 is pos itself. The
-		// result is [+z, +x, -z, -x].
+	//Маска соседей вокруг точки
+	string getAroundMask(Vector3 pos){
+		// Scans a 3x3 grid row by row, starting at (x-step, z+step), writing '1' for each cell
+		// found in CopyingsOMP. Index 4 is pos itself; 1, 3, 5, 7 are +z, -x, +x, -z.
 		string AroundTb = string.Empty;
 		pos.x -= step;
 		pos.z += step;
@@ -310,25 +310,20 @@
 				if( CopyingsOMP.Contains(pos + start) ){
 					AroundTb+="1";
 				}else{
-					AroundTb+="0";					
-				}				
-			}	
-		}
+					AroundTb+="0";
+				}
+			}
+		}
+		return AroundTb;
+	}
+
+	//Проверка около точки для телепорта
+	bool [] getAroundTpBloc(Vector3 pos){
+		// The result is [+z, +x, -z, -x].
+		string AroundTb = getAroundMask(pos);
 		//Запись информации
 		char[] s = AroundTb.ToCharArray();			
-		bool[] neighbours = {false, false, false, false};
-		if( s[1] == '1' ){
-			neighbours[0] = true;					
-		}
-		if( s[5] == '1' ){
-			neighbours[1] = true;					
-		}
-		if( s[7] == '1' ){
-			neighbours[2] = true;					
-		}
-		if( s[3] == '1' ){
-			neighbours[3] = true;					
-		}
+		bool[] neighbours = { s[1] == '1', s[5] == '1', s[7] == '1', s[3] == '1' };
 		
 		
 		return neighbours;
@@ -436,28 +431,7 @@
 		
 	//Получить тайл стартового блока
 	TileBloc getStartTileBloc(){
-		string AroundTb= string.Empty;
-		
-		Vector3 pos = Vector3.zero;
-		
-		
-		
-		pos.x -= step;		
-		pos.z += step;
-		
-		Vector3 start = Vector3.zero;
-		
-		for (int i=0; i<3; i++){
-			start.z= -step * i;
-			for (int j=0; j<3; j++){
-				start.x= step * j;
-				if( CopyingsOMP.Contains(pos + start) ){
-					AroundTb+="1";
-				}else{
-					AroundTb+="0";					
-				}				
-			}	
-		}	
+		string AroundTb = getAroundMask(Vector3.zero);
 		
 		//Запись информации
 		char[] s = AroundTb.ToCharArray();
@@ -470,19 +444,8 @@
 		// ListTileBloc needs at least 16 entries for a 4-bit index.
 		TileBloc curtileBloc = dataBloc.ListTileBloc[ System.Convert.ToInt32(AroundTb, 2) ];
 		
-		bool[] border = new bool[4];
-		if( s[0] == '0' ){
-			border[0] = true;					
-		}
-		if( s[2] == '0' ){
-			border[1] = true;					
-		}
-		if( s[6] == '0' ){
-			border[2] = false;					
-		}
-		if( s[8] == '0' ){
-			border[3] = true;					
-		}
+		// Same corner order as getTileBloc, but the (-x,-z) corner is never marked.
+		bool[] border = { s[0] == '0', s[2] == '0', false, s[8] == '0' };
 		
 		curtileBloc.Border = border;
 		
@@ -491,21 +454,7 @@
 	
 	
 	TileBloc getTileBloc(Vector3 pos){
-		string AroundTb = string.Empty;
-		pos.x -= step;
-		pos.z += step;
-		Vector3 start = Vector3.zero;
-		for (int i=0; i<3; i++){
-			start.z= -step * i;
-			for (int j=0; j<3; j++){
-				start.x= step * j;
-				if( CopyingsOMP.Contains(pos + start) ){
-					AroundTb+="1";
-				}else{
-					AroundTb+="0";					
-				}				
-			}	
-		}
+		string AroundTb = getAroundMask(pos);
 		//Запись информации
 		char[] s = AroundTb.ToCharArray();
 		
@@ -518,19 +467,7 @@
 		
 		// Corner order is (-x,+z), (+x,+z), (-x,-z), (+x,-z). A corner is true when that diagonal
 		// cell is empty.
-		bool[] border = new bool[4];
-		if( s[0] == '0' ){
-			border[0] = true;					
-		}
-		if( s[2] == '0' ){
-			border[1] = true;					
-		}
-		if( s[6] == '0' ){
-			border[2] = true;					
-		}
-		if( s[8] == '0' ){
-			border[3] = true;					
-		}
+		bool[] border = { s[0] == '0', s[2] == '0', s[6] == '0', s[8] == '0' };
 		
 		curtileBloc.Border = border;
 
